The Titanic slot tests spend more time than they need. Only the drawing pick'em test says which clock the engine runs on, so the plain forced-stops spin takes whatever clock it finds, possibly the real one. The pick'em test also sits out its full wait between taps even when the bonus has already ended, and then taps a tile that is no longer there. Both tests should run on stepped time and stop waiting once the bonus is over. Several spins in a row on one opened slot should also be covered, each paying its line exactly once. No existing check may be lost.

The expensive part of these tests is running frames: loading the slot, spinning the reels, and stepping through the bonus between taps. What a frame costs depends on `EngineLoop.RealTime`, and today only the pick'em test sets it to false, just before it calls `OpenTitanic`. The forced-stops test goes straight to `OpenTitanic` and says nothing about the clock. It therefore runs on the default, or on whatever an earlier test left behind, since the setting is reached through the type itself. I infer from the name that true ties frames to wall-clock time; if so, a spin there waits for real seconds while nothing useful is computed.

The setting belongs in `OpenTitanic`, because every test in this class begins there and none of them has a reason to want the real clock. I put it ahead of `EngineLoop.Reset()`, the order the pick'em test already uses successfully, so I need not assume anything about what a reset does to the flag. Adding the same line to the forced-stops test would also work, but the next test written here could forget it just as easily. The pick'em test then has no need of its own copy.

The second waste is in the tapping loop. The state is checked in the `for` header, then `EngineLoop.Run(60)` runs unconditionally, and then a tap follows without another look at the state. Suppose the tap on tile 5 completes the third match and the bonus closes ten frames later. The header still sees `DOING_BONUS` right after that tap, so the present loop runs all 60 frames and then taps tile 6 at 0.56, 0.475, on a slot that has already left the bonus. That costs frames, and it also sends a stray tap to whatever is on screen at that point.

Waiting with `EngineLoop.RunUntil` on the state no longer being `DOING_BONUS`, with the same limit of 60, covers both problems. In the example the wait ends when the bonus does and the loop breaks with no further tap. While the bonus is still going the condition never holds, the whole wait passes, and the tile is tapped as before. This relies on the second argument being a frame limit and on the result being false when it runs out, which is how the surrounding asserts already use it. I considered shortening the 60 outright, but that number presumably leaves time for the reveal of a pick, and nothing here tells me a smaller one is safe.

Moving the check into the wait means the `for` header only has to bound the tiles at twelve. If all twelve are tapped and the bonus is still running, the loop ends just as it does today, and the following assert on `PLACING_BETS` still decides whether the test passes. The bonus count and the final credits of 100000 - 25 + 500 + 25 stay as they are, so the pick'em test gives up nothing.

The pick'em test also repeats the forcing of the reels that `SpinTo` does, because `SpinTo` insists on reaching `PLACING_BETS` and this spin has to stop at the bonus first. I split the start of the spin from the wait. Both routes then hand the reels the same thing: stops 0, 1, 2, 3, 4 become five one-element arrays, whether they come from the literal array or from the `params` argument. The forced spin is then described in one place.

With frames cheap, playing more than one spin on a slot that is already loaded is worth doing, and at present no test here does it. A leftover win, a bet taken twice or forced stops that fail to apply again would all slip past a single spin. I keep the single-spin test as the narrow first signal and add a separate one that plays three. It does cost one more load of the prefab, but folding it into the existing test would blur which of the two behaviours broke.

The expected numbers follow from the ones already there. Each spin costs 25 and its line pays 500, so one spin from 100000 gives 100475, which is what the present test requires. Three in a row should give 100475, 100950 and 101425. Checking after every spin rather than only at the end shows which spin went wrong, and two opposite errors cannot cancel out.

The mystery feature is the edge case for repeated spins. Seed 1 is known to draw none, but only for a spin that starts from that seed. So the seed is set again before each spin, together with the forced stops and the check of the five Roses, in one helper that both tests use. I expect later spins to draw in the same order as the first, which is probable and should be confirmed by running the new test.

@@ -15,6 +15,8 @@
         /// </summary>
         static TitanicSlotGame OpenTitanic(PhantomMathModel math = null)
         {
+            // Stepped time, so that the frames of a load or a spin never wait on the real clock.
+            EngineLoop.RealTime = false;
             EngineLoop.Reset();
             var game = ((GameObject)Object.Instantiate(Resources.Load<GameObject>("Titanic"))).GetComponent<TitanicSlotGame>();
             game.mathModel = math ?? game.mathModel;
@@ -23,24 +25,51 @@
             return game;
         }
 
-        static void SpinTo(TitanicSlotGame game, params int[] stops)
+        /// <summary>
+        /// Starts a spin whose reels are forced to the stops given, without waiting for its end.
+        /// </summary>
+        static void StartSpinTo(TitanicSlotGame game, params int[] stops)
         {
             var set = game.pListReelSets.At(0);
             set.CheatAllReels(stops.Select(s => new[] { s }).ToArray());
             set.SetReelsToCheat();
             game.DoSpin();
+        }
+
+        static void SpinTo(TitanicSlotGame game, params int[] stops)
+        {
+            StartSpinTo(game, stops);
             Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 3000));
+        }
+
+        /// <summary>
+        /// A whole spin whose top row shows five Roses (1), 500 a credit bet per line; the seed's
+        /// draw gives no mystery feature.
+        /// </summary>
+        static void SpinToFiveRoses(TitanicSlotGame game)
+        {
+            UnityEngine.Random.InitState(1);
+            SpinTo(game, 0, 1, 2, 3, 4);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Enumerable.Range(0, 5).Select(r => game.pListReelSets.At(0).GetSymbolImageIndex(r, 1)));
         }
 
         [Fact]
         public void ATitanicSpinOnForcedStopsPaysItsLine()
         {
             var game = OpenTitanic();
-            // The top row shows five Roses (1), 500 a credit bet per line; the seed's draw gives no mystery feature.
-            UnityEngine.Random.InitState(1);
-            SpinTo(game, 0, 1, 2, 3, 4);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Enumerable.Range(0, 5).Select(r => game.pListReelSets.At(0).GetSymbolImageIndex(r, 1)));
+            SpinToFiveRoses(game);
             Assert.Equal(100000 - 25 + 500, game.m_iCredits);
+        }
+
+        [Fact]
+        public void TitanicSpinsInARowOnOneOpenedSlotEachPayTheirLineOnce()
+        {
+            var game = OpenTitanic();
+            for (int spin = 1; spin <= 3; spin++)
+            {
+                SpinToFiveRoses(game);
+                Assert.Equal(100000 + spin * (500 - 25), game.m_iCredits);
+            }
         }
 
         /// <summary>
@@ -61,20 +90,17 @@
         [Fact]
         public void TheDrawingPickemsTappedTilesRevealUntilADrawingMatchesThreeTimesAndPayItsPrize()
         {
-            EngineLoop.RealTime = false;
             var game = OpenTitanic(new DrawingPickemOnEverySpin());
             UnityEngine.Random.InitState(7);
             int bonuses = 0;
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_STARTED, e => bonuses++);
-            var set = game.pListReelSets.At(0);
-            set.CheatAllReels(new[] { 0, 1, 2, 3, 4 }.Select(s => new[] { s }).ToArray());
-            set.SetReelsToCheat();
-            game.DoSpin();
+            StartSpinTo(game, 0, 1, 2, 3, 4);
             Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.DOING_BONUS, 3000));
-            // A tile tapped at its place each time the last pick has been shown.
-            for (int tile = 0; tile < 12 && game.m_eGameState == GameStates.DOING_BONUS; tile++)
+            // A tile tapped at its place each time the last pick has been shown, until the bonus is over.
+            for (int tile = 0; tile < 12; tile++)
             {
-                EngineLoop.Run(60);
+                if (EngineLoop.RunUntil(() => game.m_eGameState != GameStates.DOING_BONUS, 60))
+                    break;
                 Tap(0.26f + 0.15f * (tile % 4), 0.275f + 0.2f * (tile / 4));
             }
             Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.PLACING_BETS, 3000));
